The common dialog can only be closed with its own buttons. Tapping the dimmed mask behind it does nothing, and neither does the back key (Escape), which Android users expect to dismiss a popup. Callers need a per-dialog way to allow these two extra ways out, with both off by default so every existing dialog stays modal. Either route should end exactly like pressing the close button, including the caller's cancel callback. Once the dialog is on its way out, further taps or key presses must not fire that callback a second time.

Today the view wires only three inputs. In Start, btnConfirm gets delConfirm, btnCancel gets delCancel and btnClose gets delClose. The controller fills all three in Awake, and delClose is set to Cancel, so the close button behaves like cancel. The mask is a public UITexture that the view never touches. The view has no Update method, so nothing reads the keyboard. The only way to leave a dialog is one of the three buttons. That is why tapping outside or pressing back does nothing.

I want the view to offer two optional dismissal routes, a click on the mask and the back key. Both should go through the same path the close button already uses. The controller's Cancel does the real work: it runs delCancelAdditional, checks ScaleAble, probably calls MoveOut, and removes the dialog. If I invoke delClose I reuse all of that, and I don't need a second closing sequence that could drift from the controller's. A caller's cancel callback then fires the same way whether the user pressed X, tapped the backdrop or pressed back.

Both routes are opt-in through two public bool fields, closeOnMaskClick and closeOnBackKey, which default to false. Dialogs that never ask for the new behaviour therefore behave exactly as before. The file already exposes its configuration as public fields, so this follows its style and also lets a prefab switch the options on in the inspector. For code callers there is one method, SetDismissOptions, that sets both flags together. It is meant to be called after InitDialog or InitAlert. I considered adding more InitDialog overloads with two extra bools instead. There are already three init variants, each with a long parameter list, and a separate setter keeps their signatures untouched.

Timing matters because of how the dialog is built. The controller's Awake runs when the prefab is instantiated, then the caller runs InitDialog, and Start runs on the next frame. I therefore bind the mask listener in Start, where the other bindings already live and delClose is certainly set. The listener always goes on. Whether it acts is decided at click time by reading closeOnMaskClick, so SetDismissOptions works whether it is called before or after Start. I attach it with += on UIEventListener.Get(mask.gameObject).onClick rather than plain assignment, so any handler the prefab may already have on the mask is kept.

A UITexture only receives clicks if it has a collider. I don't know whether the mask prefab has one; it probably does if the mask is meant to block input behind the dialog, but that still has to be checked. I add one with NGUITools.AddWidgetCollider, but only when mask clicks are switched on and no collider exists yet. I do this in a small helper called from both SetDismissOptions and Start, so the inspector flag and the method behave the same. Adding a collider unconditionally would change what clicks reach the UI behind every dialog, even ones that never opted in, and I want to avoid that. Start and the helper both skip all mask work when mask is null, so a prefab without one still starts as before.

The back key is read in a new Update method with Input.GetKeyDown(KeyCode.Escape), only when closeOnBackKey is true. Update runs every frame even when Time.timeScale is 0, and key input is not scaled. So the back key still works in the paused case that DisableScale already handles for the scale animation.

Both routes call one public method, Dismiss. It returns early if the dialog is already dismissed or delClose is null. Otherwise it sets dismissed and calls delClose. For the sender I pass btnClose.gameObject rather than the mask or nothing. The controller forwards its button argument to delCancelAdditional, so a caller's callback receives the same object whichever way the dialog closed. That object is probably what the close button itself sends as well. Dismiss is public so other code, such as a global back-button manager, can close a dialog the same way, and a Dismissed property exposes the flag in the same shape as ScaleAble.

The dismissed flag addresses the double-fire risk these routes create. MoveOut starts a 0.2 s fade and the controller removes the dialog after the same delay. During that window the mask is still on screen and still clickable, and Update still runs. Without a guard, two quick taps or a held key could call Cancel twice and run the caller's cancel callback twice.

I also set dismissed inside MoveOut. That covers the case where the user presses confirm and then taps the mask during the fade. Without it, the mask route would fire Cancel after Confirm had already run. Dialogs with ScaleAble false probably skip MoveOut and are removed at once, so they have no fade window to guard. A dismissal started through Dismiss sets the flag itself in any case.

The flag does not guard the three buttons themselves. Their handling stays exactly as it is, since it lives in the controller's Confirm and Cancel, which I am not touching. I mention this so nobody assumes the view now prevents every double press.

There is one edge case I am accepting rather than solving. If two dialogs are stacked and both have closeOnBackKey on, one Escape press closes both in the same frame, because each view reads input on its own. Closing only the topmost would need a registry of open dialogs, which belongs elsewhere. With the default off, this only affects callers who opt in on several stacked dialogs.

Some worked examples. With the defaults, a tap on the mask reaches OnMaskClick if the mask has a collider, sees closeOnMaskClick false and returns, so nothing happens, just as today. After SetDismissOptions(true, false), a tap calls Dismiss, which sets dismissed and calls delClose with btnClose.gameObject. That runs the controller's Cancel, delCancelAdditional and the fade. A second tap 0.1 s later finds dismissed true and does nothing. After SetDismissOptions(false, true) with Time.timeScale at 0, InitDialog has already called DisableScale. Escape calls Dismiss and the dialog closes without waiting on scaled time, while a mask tap is ignored.

The header comment, the Start summary and the MoveOut summary all describe behaviour that now changes, so I extend each one. A test should pin down several things. With the defaults, neither a mask click nor Escape invokes delClose. With each option on, exactly one invocation happens, with btnClose.gameObject as the sender. A second dismissal attempt, or one made after MoveOut, is ignored. SetDismissOptions takes effect whether it is called before or after Start. No collider is added to the mask unless mask clicks are enabled.

@@ -3,6 +3,8 @@
  * delConfirm, delCancel and delClose in Awake. InitDialog or InitAlert stores the caller's
  * callbacks in the Additional fields, and Start binds the buttons. When time is scaled below 1, it
  * switches off the scale animation so closing does not wait on scaled time.
+ * A dialog can also be dismissed by tapping the mask or pressing the back key when the caller
+ * turns that on with SetDismissOptions; both routes run delClose just like the close button.
  */
 using UnityEngine;
 
@@ -23,7 +25,19 @@
 	public UIEventListener.VoidDelegate delConfirmAdditional;
 	public UIEventListener.VoidDelegate delCancelAdditional;
 
+	/// <summary>
+	/// When true, a click on the mask dismisses the dialog the same way the close button does.
+	/// Off by default so existing dialogs stay modal.
+	/// </summary>
+	public bool closeOnMaskClick = false;
+	/// <summary>
+	/// When true, the back key (Escape) dismisses the dialog the same way the close button does.
+	/// Off by default.
+	/// </summary>
+	public bool closeOnBackKey = false;
+
 	private bool scaleAble = true;
+	private bool dismissed = false;
 
 	/// <summary>
 	/// This overload leaves the title as the prefab set it.
@@ -75,6 +89,29 @@
 		btnConfirm.transform.localPosition = new Vector3(0, position.y, position.z);
 	}
 
+	/// <summary>
+	/// Chooses whether a tap on the mask and the back key may dismiss this dialog. Call it after
+	/// InitDialog or InitAlert; it may also be called later, since the flags are read on each input.
+	/// </summary>
+	public void SetDismissOptions(bool closeOnMaskClick, bool closeOnBackKey)
+	{
+		this.closeOnMaskClick = closeOnMaskClick;
+		this.closeOnBackKey = closeOnBackKey;
+
+		EnsureMaskCollider ();
+	}
+
+	/// <summary>
+	/// The mask can only receive clicks with a collider. One is added only when mask clicks are
+	/// enabled, so dialogs that never opt in keep the mask exactly as the prefab built it.
+	/// </summary>
+	private void EnsureMaskCollider()
+	{
+		if (closeOnMaskClick && null != mask && null == mask.GetComponent<Collider> ()) {
+			NGUITools.AddWidgetCollider (mask.gameObject);
+		}
+	}
+
 	public void DisableScale()
 	{
 		panMain.GetComponent<SwitchScaleWidget> ().scaleAble = false;
@@ -83,20 +120,57 @@
 
 	/// <summary>
 	/// delClose comes from the controller and runs Cancel, so the close button acts like cancel.
+	/// The mask listener is always bound here; closeOnMaskClick decides at click time whether it acts.
 	/// </summary>
 	void Start(){
 		btnConfirm.SetDelegate (delConfirm);
 		btnCancel.SetDelegate (delCancel);
 		btnClose.SetDelegate(delClose);
+
+		if (null != mask) {
+			EnsureMaskCollider ();
+			UIEventListener.Get (mask.gameObject).onClick += OnMaskClick;
+		}
+	}
+
+	void OnMaskClick(GameObject go)
+	{
+		if (closeOnMaskClick) {
+			Dismiss ();
+		}
+	}
+
+	void Update()
+	{
+		if (closeOnBackKey && Input.GetKeyDown (KeyCode.Escape)) {
+			Dismiss ();
+		}
+	}
+
+	/// <summary>
+	/// Runs delClose once, passing the close button as the sender so callbacks see the same object
+	/// whichever way the dialog was dismissed. Calls after the first, or after MoveOut, are ignored.
+	/// </summary>
+	public void Dismiss()
+	{
+		if (dismissed || null == delClose) {
+			return;
+		}
+
+		dismissed = true;
+		delClose (btnClose.gameObject);
 	}
 	
 	/// <summary>
 	/// Starts panMain's scale-out and adds a new 0.2 s fade to alpha 0; the controller removes the
-	/// dialog after the same delay.
+	/// dialog after the same delay. It also marks the dialog dismissed so the mask and the back key
+	/// no longer act during the fade.
 	/// </summary>
 	public void MoveOut()
 	{
 		
+		dismissed = true;
+
 		panMain.GetComponent<SwitchScaleWidget>().Out();
 		
 		TweenAlpha tweenAlpha = gameObject.AddComponent<TweenAlpha>();
@@ -122,4 +196,12 @@
 		}
 	}
 
+	public bool Dismissed
+	{
+		get
+		{
+			return this.dismissed;
+		}
+	}
+
 }
